GS2C_Apartment_Rest_Start_Res is a plain data holder, yet it spells out private storage and hand-written accessors for each of its five ints, as well as a constructor that does nothing. The few facts that matter, namely the field numbers, the required flag and the defaults, are hard to pick out among that repetition. Please cut the class down to its message definition. Property names, types, protobuf attributes, initial values and parameterless construction must stay as they are. Private field names may change, which only a serializer working on private fields would notice.

GS2C_Apartment_Rest_Start_Res carries five ints: errorCode, noUseTime, apartmentId, LastUseTime and restPoint. Each of them exists twice in the class, once as a private field at the top and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or touches a second member. The fields are therefore pure storage, and the accessors say nothing that the property declaration does not already say.

The cost is in reading and in maintenance. What a maintainer needs to check here is the ProtoMember number, the IsRequired value and the DefaultValue of each property, because those describe the message. Today they are separated by accessor bodies that have to be read only to confirm that they are trivial. Adding a sixth int would mean writing its name in the field, the getter and the setter, and a copy-paste slip such as returning _noUseTime from the wrong property would still compile, since every field is an int.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and get and set behave like the present bodies. I keep each property public and writable, with the same name and type, because the rest of the program reads and assigns them directly. The deserializer sets value.noUseTime and value.restPoint from reader.ReadInt32(), for example, and the dormitory UI passes res.LastUseTime, res.noUseTime and res.restPoint on to ShowRestingInfo.

The initial values need a moment's care. Four of the fields are initialised with default(int), while _errorCode has no initialiser at all. Both forms leave the field at 0, because the runtime zeroes the fields of a new object anyway. An auto-implemented int property also starts at 0, so the initialisers can go without a replacement. That matters because the optional properties declare DefaultValue(default(int)), and the value of a new instance has to keep agreeing with that attribute.

The explicit constructor is public, takes no parameters and has an empty body. When a class declares no constructor, C# provides a public parameterless one, so object initialisers and reflection-based creation still find what they need. The stub server, for instance, creates the message with only errorCode set, and that expression compiles and behaves as before.

Take an instance created with errorCode = 10000 and apartmentId = 3. Under the present code the setters store 10000 in _errorCode and 3 in _apartmentId, the getters return those two numbers, and noUseTime, LastUseTime and restPoint read 0. With auto-implemented properties the same two numbers come back and the other three still read 0. If apartmentId is then set to 0, it reads 0 in both forms, and its DefaultValue attribute still marks that as the value to omit.

I considered going further and shortening the attributes as well, for example by dropping IsRequired = false or the explicit DataFormat. I leave them alone. They state the message format next to each property, and even a redundant setting there is useful when someone compares this class with the server side. The field numbers 1 to 5 and their attributes therefore stay exactly as written, and so do the comments above the properties, all of which remain true because they speak of numbering and omission rather than of storage.

One difference does exist below the public surface. The class is marked Serializable, and a serializer that works on private fields, such as BinaryFormatter, would record compiler-chosen names instead of _errorCode and the others. The protobuf attributes sit on the properties, so protobuf does not depend on those names. This is a network response, so it is probably never stored through a field-based serializer, but a search for such a use, or for reflection on the underscore names, is worth doing before this goes in. The fields are private and the class is not partial, so ordinary code elsewhere cannot refer to them.

A test should pin down the behaviour that has to survive. A new instance should report 0 for all five properties. An instance with five distinct values should return each from its own property, which would catch a mix-up between them. A protobuf round trip of that instance should give the same five values back, and the bytes should equal those the present class produces. Serializing an instance left entirely at 0 should still write errorCode, which is marked IsRequired = true, and leave out the four optional ints.

@@ -11,65 +11,35 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GS2C_Apartment_Rest_Start_Res")]
     public class GS2C_Apartment_Rest_Start_Res
     {
-        private int _errorCode;
-        private int _noUseTime = default(int);
-        private int _apartmentId = default(int);
-        private int _LastUseTime = default(int);
-        private int _restPoint = default(int);
-
-        public GS2C_Apartment_Rest_Start_Res()
-        {
-        }
-
         /// <summary>
         /// Required, so errorCode is written even when it is 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 
-        public int errorCode
-        {
-            get { return _errorCode; }
-            set { _errorCode = value; }
-        }
+        public int errorCode { get; set; }
         /// <summary>
         /// The numbering here differs from GS2C_Apartment_Rest_Res, where noUseTime is field 4.
         /// Code that maps one message onto the other must copy by property, not by field number.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"noUseTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int noUseTime
-        {
-            get { return _noUseTime; }
-            set { _noUseTime = value; }
-        }
+        public int noUseTime { get; set; }
         /// <summary>
         /// Optional with DefaultValue 0. An apartmentId of 0 is not sent, so a reader cannot tell
         /// an id of 0 from a missing one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"apartmentId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int apartmentId
-        {
-            get { return _apartmentId; }
-            set { _apartmentId = value; }
-        }
+        public int apartmentId { get; set; }
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"LastUseTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int LastUseTime
-        {
-            get { return _LastUseTime; }
-            set { _LastUseTime = value; }
-        }
+        public int LastUseTime { get; set; }
         /// <summary>
         /// restPoint is field 5 here, as it is in GS2C_Apartment_Rest_Res. Both are varint ints
         /// omitted at 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"restPoint", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int restPoint
-        {
-            get { return _restPoint; }
-            set { _restPoint = value; }
-        }
+        public int restPoint { get; set; }
     }
 }
